Handlers that configure a raw decode can set values that Decode then silently passes over. A noise reduction domain without a positive range does nothing, and a JPEG or bad-pixels name that points at no file is dropped without a word. The image still comes out, only without the correction that was asked for, and nothing at configuration time says so. A handler should be able to find out, before the decode runs, which of its settings would have no effect, and to stop with a clear error for those it cannot do without. Existing handlers must behave as they do today.

The event arguments are a thin window onto one image: each getter and setter goes straight through to it. That is fine for settings that stand alone, but four of them do not. The two noise reduction values depend on each other, and the two file names depend on something on disk. The comments beside them already state those conditions, yet a handler has no way to ask whether they are met.

The comments are quite direct about the consequences. Noise reduction is on only when the domain and the range are both positive, and the derived flag is said not to be exposed here. Decode maps the external JPEG only if it exists, so a wrong name quietly decodes without it. A missing bad-pixels file reaches native code as no bad-pixel data. In all of these cases the decode carries on and the caller is none the wiser.

This matters in practice because the values come from places that can go wrong independently. I know that the program's photo handler fills the domain and the range from two separate stored settings and takes the bad-pixels name from a constant path. One setting left at zero, or one file never written, is enough to lose a correction without a trace.

Take a handler that sets NoiseReductionDomain to 2 and leaves NoiseReductionRange at 0. Today both setters store their value, reading them back gives 2 and 0, and the handler must know the both-positive rule to see that nothing will happen. With the new members, NoiseReductionActive is false and IgnoredSettings contains NoiseReductionDomain. The range is not reported, because a zero asks for nothing.

Now take BadPixelsFileName set to "badpixels.txt" when no such file exists. Today the getter returns that same text and gives no hint. Afterwards BadPixelsFound is false, IgnoredSettings contains BadPixelsFileName, and passing that value to ThrowIfIgnored raises an InvalidOperationException whose message reads "Decode would ignore these settings: BadPixelsFileName." As soon as the file is in place, the same calls report nothing and do not throw.

I want three levels because handlers have different needs. The simple booleans answer a question about one feature. IgnoredSettings answers for all four settings together, which suits a handler that shows a warning. ThrowIfIgnored suits one that would rather stop than deliver a picture with its bad pixels still in it. The last two rest on the first, so the conditions are written only once within this class.

The obvious alternative is to make the setters strict and reject a missing file or a lone domain on the spot. That does not work for noise reduction, since the two values are assigned one after the other and the first would always look incomplete. It would also break the program itself: right after creating the arguments it assigns an ExternalJpegFileName derived from the raw file's name, and such a JPEG is probably often absent. Asking afterwards is the only approach that leaves the setters alone.

That same assignment shapes the result type. A handler that touches nothing may still see ExternalJpegFileName reported, simply because there is no JPEG beside the raw file. A single yes-or-no answer would therefore be true far too often to be useful. With one flag per setting, a handler can look at the ones it cares about, and ThrowIfIgnored takes exactly that selection rather than judging everything.

I define "ignored" narrowly: a value was given and would have no effect. An empty or null name is a setting left off, so it is not reported, and neither is a pair of zeros. A negative domain with a range of 5 reports only the range, since the domain is not positive and so asks for nothing. It follows that ThrowIfIgnored does not complain about a setting that was never given, and its comment has to say so.

For the noise rule I compare the two values here and do not go through RawImage.UseNoiseReduction. The class only passes settings along at present, and the comparison is a single line over two properties it already has. The price is that the rule now stands in two places, so the comment on the domain keeps the reference to the image's version. Its closing sentence about the flag not being exposed would become misleading, so it has to change as well.

For the files, File.Exists is the natural test, and it copes with the awkward inputs by itself: null, an empty string and a directory all give false without an exception. That needs System.IO among the usings. A relative name is resolved against the current directory, and Decode probably does the same, but that is worth checking before relying on relative names.

Nothing is stored. Every answer is worked out from the image when it is read, which fits a class whose header promises that there is no copy. If a second handler supplies the missing range after the first one has looked, the next read reflects it. The limit is that a file can appear or vanish between the question and the decode, so the comments speak of the present moment and make no promise about later.

The flags type has no member that combines all four. A combined name would take over when the value is turned into text, and the exception would then print that name at the very moment when everything is wrong and the list matters most. Without it, the message always names the individual settings, separated by commas. A caller who wants every check can combine the four values.

Tests should cover the noise pair at 2 and 0, 0 and 5, 0 and 0, and 2 and 5, expecting the domain, the range, nothing and nothing. For each file name they should try null, a missing file and an existing one. For ThrowIfIgnored, one case should ask about a setting that is fine while another is ignored and expect no exception. Another should have two ignored settings and find both names in the message. What surrounding code does with an exception from a handler still has to be checked, but only handlers that call the method can meet it.

@@ -2,9 +2,11 @@
  * Exposes every decode setting of one RawImage to event handlers. There is no copy: each getter
  * and setter goes straight to the wrapped image, so a handler's change is the image's own setting
  * and is used by the next Decode. Only assembly code can create it, and it gives no access to
- * metadata, pixels or the file name.
+ * metadata, pixels or the file name. Some settings count only under a condition; a handler can
+ * ask which of the values given so far the next Decode would ignore.
  */
 using System;
+using System.IO;
 
 namespace Gardatra.Drawing.Raw
 {
@@ -110,7 +112,7 @@
 		
 		/// <summary>
 		/// Noise reduction is on only when this and NoiseReductionRange are both positive, as
-		/// RawImage.UseNoiseReduction computes. That derived flag is not exposed here.
+		/// RawImage.UseNoiseReduction computes. NoiseReductionActive applies the same rule here.
 		/// </summary>
 		public float NoiseReductionDomain
 		{
@@ -124,6 +126,14 @@
 			set { this.image.NoiseReductionRange = value; }
 		}
 		
+		/// <summary>
+		/// Whether the present domain and range are both positive, so that Decode reduces noise.
+		/// </summary>
+		public bool NoiseReductionActive
+		{
+			get { return this.NoiseReductionDomain > 0 && this.NoiseReductionRange > 0; }
+		}
+		
 		public bool InterpolateRggb
 		{
 			get { return this.image.InterpolateRggb; }
@@ -143,7 +153,17 @@
 		}
 		
 		/// <summary>
+		/// Whether ExternalJpegFileName names a file that exists at this moment. False when no name
+		/// is set.
+		/// </summary>
+		public bool ExternalJpegFound
+		{
+			get { return File.Exists(this.ExternalJpegFileName); }
+		}
+		
+		/// <summary>
 		/// Decode maps this file only if it exists, so a wrong name quietly decodes without it.
+		/// ExternalJpegFound tells beforehand.
 		/// </summary>
 		public string ExternalJpegFileName
 		{
@@ -152,7 +172,17 @@
 		}
 		
 		/// <summary>
-		/// As with the JPEG, a missing file is passed to native code as no bad-pixel data. The text
+		/// Whether BadPixelsFileName names a file that exists at this moment. False when no name is
+		/// set.
+		/// </summary>
+		public bool BadPixelsFound
+		{
+			get { return File.Exists(this.BadPixelsFileName); }
+		}
+		
+		/// <summary>
+		/// As with the JPEG, a missing file is passed to native code as no bad-pixel data, and
+		/// BadPixelsFound tells beforehand. The text
 		/// format is the one BadPixelsFile writes.
 		/// </summary>
 		public string BadPixelsFileName
@@ -169,5 +199,64 @@
 			get { return this.image.BuildHistogram; }
 			set { this.image.BuildHistogram = value; }
 		}
+		
+		/// <summary>
+		/// The settings that were given a value which Decode would ignore as things stand: a positive
+		/// noise reduction value without a positive counterpart, or the name of a file that does not
+		/// exist. A setting that is merely off, such as an empty name, is not reported. The external
+		/// JPEG may be reported without any handler having set it, because its name can be filled in
+		/// before the handlers run.
+		/// </summary>
+		public RawDependentSettings IgnoredSettings
+		{
+			get
+			{
+				RawDependentSettings ignored = RawDependentSettings.None;
+				
+				if (this.NoiseReductionDomain > 0 && !this.NoiseReductionActive)
+					ignored |= RawDependentSettings.NoiseReductionDomain;
+				
+				if (this.NoiseReductionRange > 0 && !this.NoiseReductionActive)
+					ignored |= RawDependentSettings.NoiseReductionRange;
+				
+				if (!string.IsNullOrEmpty(this.ExternalJpegFileName) && !this.ExternalJpegFound)
+					ignored |= RawDependentSettings.ExternalJpegFileName;
+				
+				if (!string.IsNullOrEmpty(this.BadPixelsFileName) && !this.BadPixelsFound)
+					ignored |= RawDependentSettings.BadPixelsFileName;
+				
+				return ignored;
+			}
+		}
+		
+		/// <summary>
+		/// Throws InvalidOperationException when any of the passed settings is among
+		/// IgnoredSettings. A setting that was never given a value does not count as ignored.
+		/// </summary>
+		public void ThrowIfIgnored(RawDependentSettings settings)
+		{
+			RawDependentSettings ignored = this.IgnoredSettings & settings;
+			
+			if (ignored != RawDependentSettings.None)
+			{
+				throw new InvalidOperationException(
+					"Decode would ignore these settings: " + ignored.ToString() + ".");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The settings that Decode uses only under a condition: the two noise reduction values need
+	/// each other, and the two names need an existing file. There is no combined member, so that
+	/// the text of a value always lists the single settings.
+	/// </summary>
+	[Flags]
+	public enum RawDependentSettings
+	{
+		None = 0,
+		NoiseReductionDomain = 1,
+		NoiseReductionRange = 2,
+		ExternalJpegFileName = 4,
+		BadPixelsFileName = 8
 	}
 }
